The melee specialist's tumble bonus is hard-wired: always one extra launch level, always 30 damage on a body hit, always the role's own stun. A host who finds that too weak or too strong for the lobby can only rebuild the plugin.

Let the host tune all three in the plugin's configuration: extra launch levels from zero to ten, tumble damage from 1 to 300, and whether the role's stun applies. Defaults must play exactly as today. Changes made during a run should take effect without reselecting the role, and must not leave stray launch levels behind.

The melee specialist's tumble strength comes from three fixed choices in the code. The tick creates a BirdBonus with an amount of 1 and passes the same literal to ChangeMeleeSpecialistLaunch. The hit prefix sets damage to 30 whenever body is true. The same prefix always creates a BrawlerTumbleStunOverride for a body hit. None of these reads a setting, so a host has no way to shift the balance of the role short of turning it off.

The three belong together, because they describe one thing the player feels: how far the tumble carries, how hard it lands and how long the enemy is probably held afterwards. Exposing only the damage would be half useful. A host who lowers it to 5 because tumbling is too safe would still have the role's stun on every body hit, and that may well be the part that makes it safe.

BepInEx configuration is the natural home. The plugin already reads modEnabled.Value inside MeleeSpecialistAuthority, so config entries are how it is steered today. I bind three entries under a section named MeleeSpecialist: ExtraLaunchLevels with default 1, TumbleDamage with default 30 and TumbleStun with default true. Those defaults are the present literals, so an untouched configuration behaves as it does now.

No synchronisation of the settings between players is needed. MeleeSpecialistAuthority requires SemiFunc.IsMasterClientOrSingleplayer, and both the launch bonus and the damage swap depend on that authority. Only the host's copy of each value ever matters, and the entry descriptions say that the host's value is used. Clients learn of the launch levels through the existing ChangeMeleeSpecialistLaunch call, which already takes the delta as a parameter and so needs no change for larger amounts.

Where to bind deserves some care. The hit prefix will read TumbleDamage, so the entries have to exist before any patch is in place. I bind right after the check for missing game members and before the Harmony object is created. An exception from binding then lands in the same try block as any other setup failure, and meleeSpecialistError keeps the role off, so no code reaches an entry that is still null.

The launch level is the delicate setting, because it is a stored bonus and not a value read at the moment of use. Today the tick returns as soon as meleeSpecialistLaunch is non-null, unless the ledger dictionary has been swapped. If I only replaced the literal with the setting, a change made during a run would be ignored until something else released the bonus. I therefore widen the release condition: the bonus is also released when its recorded Amount differs from the configured number, and the code below applies it again on the same tick.

Releasing and reapplying is not the only option. I could compute a difference and adjust the existing record, the way one would with a bonus that moves constantly. This setting moves rarely, though, and the tick already has a release-then-apply path for a stale ledger. Using it means the old amount is taken back by the record that added it, which is the safest way to avoid stray levels. The cost is an extra round of messages and, since the release probably clears the combo as well, a combo that starts over when the host changes this one value.

Take a player whose launch entry is 2 before the role is chosen. At present the tick adds 1 and the entry becomes 3, whatever the host wants. With the default setting the result is the same 3. With the setting at 3 the entry becomes 5. If the host moves from 1 to 3 while the player is selected, the recorded Amount of 1 no longer matches, so the entry goes back to 2 and then to 5 within one tick. On the next tick Amount equals the setting and nothing happens.

Zero levels is a legitimate choice for a host who wants the damage without the extra distance. The tick still creates a record with an amount of 0, which matters: without it the field would stay null and the apply step would run on every tick. A delta of 0 changes no level and sends no message, as the new comment in the tick notes. Raising the setting later then goes through the same mismatch check as any other change.

For damage, consider a tumble collider whose own enemyDamage is 10. Today a body hit swaps that for 30; with TumbleDamage at 45 it swaps in 45, and the state object still stores the original 10 for the finalizer to restore. The value is read per hit, so a change applies from the next hit. I set the lower bound at 1 so that a body hit always remains a damaging one, and the upper bound at 300 to keep a typing slip from becoming an instant kill on everything. AcceptableValueRange clamps a number outside the range, so the call sites need no checks of their own. The branch for weapon hits is untouched.

For stun, the prefix creates the override only when body and the setting are both true. Otherwise Stun stays null on the state object, and the collider keeps its own stun values for that hit. The decision is taken once, in the prefix, and travels with the state, so flipping the setting between the start and end of a hit cannot leave an override unrestored.

A test should pin the defaults first: one level, 30 damage and an override present on a body hit. It should then change the level from 1 to 3 on a live selection and check that the entry ends at its base plus 3, and that deselecting returns it to the base. A zero setting should leave the entry alone over several ticks. Save handling for the launch ledger probably goes through the recorded bonus and not a literal 1; that still has to be checked with an amount above one. The header comment speaks of one extra upgrade, so it has to mention the settings too.

@@ -1,8 +1,9 @@
 /*
  * Runs two player roles inside a BepInEx plugin by patching game methods with Harmony and
- * adjusting the game's per-player upgrade dictionaries. The melee specialist gets one extra
- * tumble-launch upgrade while selected. Its tumble body hits, melee swings and inflatable-hammer
- * explosions deal changed damage, tracked by a combo that only advances on hits that lower enemy
+ * adjusting the game's per-player upgrade dictionaries. The melee specialist gets extra
+ * tumble-launch upgrades while selected, one unless the host configures another number. Its
+ * tumble body hits, whose damage and stun the host can also configure, melee swings and
+ * inflatable-hammer explosions deal changed damage. A combo only advances on hits that lower enemy
  * health. The Muscle role turns held-object time into a grab-strength bonus and drops forbidden
  * weapons it grabs. Each role records what it added as a BirdBonus so the entry can be put back,
  * and an error string that, once set, stops that role while other roles keep running.
@@ -30,6 +31,41 @@
         /// <summary>Does a player currently own the melee tumble bonus.</summary>
         private bool IsMeleeSpecialist(PlayerAvatar player) => MeleeSpecialistAuthority && meleeSpecialistSelected != null && player != null && native.Id(player) == meleeSpecialistSelected && native.CanUse(player);
 
+        /// <summary>Highest number of extra launch levels the host can configure.</summary>
+        private const int MeleeSpecialistMaxLaunchLevels = 10;
+
+        /// <summary>Highest tumble body damage the host can configure.</summary>
+        private const int MeleeSpecialistMaxTumbleDamage = 300;
+
+        /// <summary>Launch levels the specialist holds while selected.</summary>
+        private ConfigEntry<int> meleeSpecialistLaunchLevels;
+
+        /// <summary>Enemy damage of one tumble body hit.</summary>
+        private ConfigEntry<int> meleeSpecialistTumbleDamage;
+
+        /// <summary>Whether tumble body hits use the role's stun override.</summary>
+        private ConfigEntry<bool> meleeSpecialistTumbleStun;
+
+        /// <summary>
+        /// Binds the host's tumble settings. Only the authority applies the role, so the values of
+        /// other clients have no effect and are not synchronized. Out-of-range numbers are clamped
+        /// by the accepted ranges.
+        /// </summary>
+        private void BindMeleeSpecialistSettings()
+        {
+            meleeSpecialistLaunchLevels = Config.Bind("MeleeSpecialist", "ExtraLaunchLevels", 1,
+                new ConfigDescription(
+                    "Extra tumble-launch levels while the role is selected. The host's value is used.",
+                    new AcceptableValueRange<int>(0, MeleeSpecialistMaxLaunchLevels)));
+            meleeSpecialistTumbleDamage = Config.Bind("MeleeSpecialist", "TumbleDamage", 30,
+                new ConfigDescription(
+                    "Enemy damage of a tumble body hit. The host's value is used.",
+                    new AcceptableValueRange<int>(1, MeleeSpecialistMaxTumbleDamage)));
+            meleeSpecialistTumbleStun = Config.Bind("MeleeSpecialist", "TumbleStun", true,
+                new ConfigDescription(
+                    "Use the role's own stun on tumble body hits. The host's value is used."));
+        }
+
         /// <summary>
         /// Checks the reflected members first so a mismatch fails before any patch is applied. The
         /// role's own Harmony id lets UnpatchSelf remove only these patches. Setting
@@ -41,6 +77,8 @@
             try
             {
                 if (meleeSpecialistLastHolder == null || meleeSpecialistGrabTimer == null || meleeSpecialistTumbleSetup == null || comboHealth == null || comboEnemyHealth == null || comboEnemyHasHealth == null) throw new MissingMemberException("MeleeSpecialist game API changed.");
+                // Bound before any patch is applied, because the hit prefix reads these settings.
+                BindMeleeSpecialistSettings();
                 meleeSpecialistPatches = new Harmony("Guest-Role.MeleeSpecialist");
                 meleeSpecialistPatches.Patch(AccessTools.Method(typeof(HurtCollider), "OnEnable"), prefix: new HarmonyMethod(typeof(Plugin), nameof(BrawlerHitboxEnabled)));
                 // The prefix swaps enemyDamage before EnemyHurt runs. The finalizer runs even if
@@ -76,15 +114,17 @@
                 // The bonus is only applied once the player's PlayerTumble reports, through the
                 // reflected setup field, that it has been set up.
                 if (!(birdTumble.GetValue(player) is PlayerTumble tumble) || !tumble || !(bool)meleeSpecialistTumbleSetup.GetValue(tumble)) return;
-                // If StatsManager has swapped in a new launch dictionary, the recorded bonus
-                // points at a stale ledger. It is released and then applied again to the new one
-                // on this same tick.
-                if (meleeSpecialistLaunch != null && !ReferenceEquals(meleeSpecialistLaunch.Values, StatsManager.instance.playerUpgradeLaunch)) ReleaseMeleeSpecialist();
+                int levels = meleeSpecialistLaunchLevels.Value;
+                // The recorded bonus is released and then applied again on this same tick in two
+                // cases: StatsManager has swapped in a new launch dictionary, so the record points
+                // at a stale ledger, or the host has changed the configured number of levels.
+                if (meleeSpecialistLaunch != null && (!ReferenceEquals(meleeSpecialistLaunch.Values, StatsManager.instance.playerUpgradeLaunch) || meleeSpecialistLaunch.Amount != levels)) ReleaseMeleeSpecialist();
                 if (meleeSpecialistLaunch != null) return;
-                // Applies exactly one launch level. The field stays non-null until release, so
-                // this runs once per ledger.
-                meleeSpecialistLaunch = new BirdBonus(meleeSpecialistSelected, StatsManager.instance.playerUpgradeLaunch, 1);
-                ChangeMeleeSpecialistLaunch(meleeSpecialistLaunch, 1);
+                // Applies the configured levels in one step. The field stays non-null until
+                // release, so this runs once per ledger and setting. Zero levels still leave a
+                // record, but a delta of 0 changes and sends nothing.
+                meleeSpecialistLaunch = new BirdBonus(meleeSpecialistSelected, StatsManager.instance.playerUpgradeLaunch, levels);
+                ChangeMeleeSpecialistLaunch(meleeSpecialistLaunch, levels);
             }
             catch (Exception e)
             {
@@ -180,9 +220,9 @@
             var tumble = __instance.GetComponentInParent<PlayerTumble>();
             bool body = tumble && tumble.hurtCollider == __instance && current.IsMeleeSpecialist(tumble.playerAvatar);
             int damage; BrawlerAttack attack = null; EnemyHealth health = null; int step = 1;
-            // A hit from the specialist's own tumble hurt collider uses a fixed 30 damage and no
-            // combo step.
-            if (body) damage = 30;
+            // A hit from the specialist's own tumble hurt collider uses the configured damage and
+            // no combo step.
+            if (body) damage = current.meleeSpecialistTumbleDamage.Value;
             else
             {
                 var source = __instance.GetComponent<MeleeSpecialistWeaponSource>();
@@ -208,7 +248,9 @@
             __state = new MeleeSpecialistHitState { Owner = current, Original = __instance.enemyDamage, Attack = attack, Health = health, BeforeHealth = health ? (int)comboHealth.GetValue(health) : 0, Step = step, HitTime = Time.timeAsDouble };
             current.meleeSpecialistHits.Add(__instance);
             __instance.enemyDamage = damage;
-            if (body) __state.Stun = new BrawlerTumbleStunOverride(__instance);
+            // With the setting off, Stun stays null, the collider keeps its own stun values and
+            // the finalizer has nothing to restore.
+            if (body && current.meleeSpecialistTumbleStun.Value) __state.Stun = new BrawlerTumbleStunOverride(__instance);
         }
 
         private static Exception MeleeSpecialistHitFinalizer(HurtCollider __instance, MeleeSpecialistHitState __state, Exception __exception)
